The timeline can only be zoomed and scrolled with the zoombar and the mouse, so anyone working from the keyboard cannot move through the data at all. Please add keyboard navigation when focus is in the control: Left and Right scroll a little, Page Up and Page Down scroll by one visible window, Home and End go to the ends. Numpad plus and minus, or Ctrl+Up and Ctrl+Down, zoom around the middle of the view. The zoombar must follow. Keys already handled stay untouched, scroll keys pass through when everything is visible, and nothing moves while a data error is showing.

The class remarks say it plainly: users zoom and scroll through a data set using a XamZoombar and the mouse. The view itself is only two numbers on the axis, ScrollScale and ScrollPosition, and in this control the code that changes them in response to a user is Zoombar_ZoomChanged. No key reaches those values here, so somebody who tabs into the timeline can look at it but cannot move it.

The handler shows how a change of view has to be made. It sets SuspendPropertyUpdates on the axis, writes ScrollPosition and ScrollScale, lifts the suspension, and then clears the axis pane before the redraw. Writing the two properties without that bracket would probably make the axis react twice, the first time to a half-updated view. Keyboard input should therefore go through exactly the same steps, and the handler's body becomes ApplyScaleScroll, which takes the two numbers instead of reading them from the event.

There is one difference between the two sources. When the zoombar raises the event it already shows the new range, whereas a key press leaves it behind. The axis change code already solves this: it marks the control as not initialized, pushes the axis values into Zoombar.Range through FromScaleScroll, and restores the flag, so that the handler returns early if the zoombar reports the change back. I move that sequence into SyncZoombar and use it in both places. The axis change still does the same work in the same order.

A shorter route would be to change only the zoombar range and let its event update the axis. I do not want that, because the axis change code allows for Zoombar being null, so a template without a zoombar would have no keyboard support. It would also rely on the zoombar raising ZoomChanged for a range set from code. Driving the axis first and the zoombar second works with or without a zoombar.

The arithmetic depends on what the two numbers mean. I take ScrollScale as the visible share of the whole range, with 1 meaning everything, and ScrollPosition as a position from 0 to 1 within the part that is hidden. That fits the names and the way FromScaleScroll takes the pair, but it is an inference about the axis and the zoombar range, and it should be checked against both before merging. Under that reading the left edge of the view is ScrollPosition times one minus ScrollScale.

For scrolling, a fixed step in ScrollPosition would feel wrong, because it covers a very different number of screens depending on the zoom. I express the step in visible windows instead: one window equals scale divided by one minus scale in scroll units. Left and Right move a tenth of a window, Page Up and Page Down a full one. Home and End simply set the position to 0 and 1.

Take a scale of 0.2 and a position of 0.5, so the view covers 0.4 to 0.6 of the range. Today pressing Right in this control leaves both numbers alone. With the new code a window is 0.25 in scroll units, the position becomes 0.525, and the left edge moves to 0.42, which is a tenth of the visible width. Page Down takes the position to 0.75 and the left edge to 0.6, precisely where the old view ended.

Zooming keeps the middle of the view in place. From a scale of 0.5 and a position of 0.5, zooming in gives a scale of 0.4; the left edge goes from 0.25 to 0.3, and the position stays 0.5. From the full view with position 0, zooming in gives a scale of 0.8 and a position of 0.5, so the same amount disappears on both sides. At an end the centre cannot always be kept, and there the position is clamped to between 0 and 1.

Both ends of the zoom need care. Zooming out stops at a scale of 1, where the division by one minus scale has no meaning, so the position is set to 0 there. Zooming in stops at 0.001 to avoid shrinking towards nothing. Another route, such as the zoombar, may already have gone below that, and then a zoom-in key must not suddenly zoom out. That is why the lower bound is the smaller of the current scale and the constant.

The choice of keys is a compromise. Plain Up and Down are often needed by a surrounding page that scrolls vertically, so I leave them alone and use Ctrl+Up and Ctrl+Down next to the numpad keys, which many laptops lack. The scroll keys act only without modifiers, which leaves combinations such as Shift+Left free for the application.

Handling has to be polite. The base class sees the key first, and if it or a child element has already marked the event as handled, nothing more happens. Scroll keys are ignored and left unhandled when the scale is 1 or more, so arrows can still move focus elsewhere. When zoomed in they are consumed even at an end; otherwise holding Right would reach the end and then unexpectedly jump to another control. Zoom keys are always consumed for the same reason.

OnKeyDown also returns when the control is not initialized, when there is no axis or scene, or while ExceptionOccured is set. In the last case the data does not match the axis or the range is probably invalid, and moving an unseen view behind an error message would only confuse. The zoombar handler keeps its own single check on Initialized, so mouse behaviour does not change.

The remarks on the class become incomplete once this works, so they get the keyboard and its keys as well. I add no public members: the step sizes are private constants beside the default zoombar height, and the helpers are private. Whether the default style leaves the control as a tab stop still has to be checked, since key events only arrive when focus is on the timeline or inside it.

Tests should pin the numbers above: Right and Page Down from 0.2 and 0.5, zooming in from 0.5 and from the full view. They should also check that zooming out from 0.9 ends at exactly 1 with position 0, that Left at the full view stays unhandled, and that a scale already under 0.001 is not widened by zooming in. After each key the zoombar range should match the axis, and dragging the zoombar should give the same axis values as now.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Infragistics.Controls.Timelines
 {
@@ -13,7 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">XamTimeline allows users to zoom and scroll through a data set using
-	/// a XamZoombar and the mouse.
+	/// a XamZoombar, the mouse and the keyboard. Left, Right, PageUp, PageDown, Home and End scroll
+	/// the visible range; the numpad plus and minus keys, or Ctrl+Up and Ctrl+Down, zoom it.
 	/// </p>
 	/// </remarks>
 	[TemplatePart(Name = LegendElementName, Type = typeof(TimelineLegend))]
@@ -46,6 +48,10 @@
 		const int VerticalPreviewMargin = 2;
 		const int DefaultZoombarHeight = 70; // this is the default zoombar height (in zoom bar)
 
+		const double KeyboardScrollStep = 0.1; // part of the visible window scrolled by an arrow key
+		const double KeyboardZoomFactor = 0.8; // change of the scale for one zoom in
+		const double MinimumKeyboardScale = 0.001; // the keyboard doesn't zoom in further than this
+
 		XamZoombar _zoombar;
 
 		int _initialized;
@@ -138,13 +144,7 @@
 						this.Scene.Axis = newAxis;
 					}
 
-					// the zoombar events are ignored while its range is being set
-					Initialized = false;
-
-					if (Zoombar != null)
-						Zoombar.Range.FromScaleScroll(newAxis.ScrollScale, newAxis.ScrollPosition);
-
-					Initialized = true;
+					SyncZoombar(newAxis);
 				}
 			}
 
@@ -1105,6 +1105,23 @@
 		}
 		#endregion //MeasureOverride
 
+		#region OnKeyDown
+		/// <summary>
+		/// Scrolls or zooms the timeline when a navigation key is pressed.
+		/// </summary>
+		/// <param name="e">The data for the event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !this.Initialized || this.ExceptionOccured || this.Axis == null || this.Scene == null)
+				return;
+
+			if (this.NavigateByKey(e.Key, Keyboard.Modifiers))
+				e.Handled = true;
+		}
+		#endregion //OnKeyDown
+
 		#region OnCreateAutomationPeer
 		/// <summary>
 		/// Creates a <see cref="T:System.Windows.Automation.Peers.AutomationPeer"/> for this control.
@@ -1251,9 +1268,87 @@
 			if (!this.Initialized)
 				return;
 
+			this.ApplyScaleScroll(e.NewRange.Scale, e.NewRange.Scroll);
+		}
+
+		// returns true if the key belongs to the timeline navigation
+		private bool NavigateByKey(Key key, ModifierKeys modifiers)
+		{
+			bool plain = modifiers == ModifierKeys.None;
+			bool control = modifiers == ModifierKeys.Control;
+
+			if ((plain && key == Key.Add) || (control && key == Key.Up))
+			{
+				this.ZoomAroundCenter(KeyboardZoomFactor);
+				return true;
+			}
+
+			if ((plain && key == Key.Subtract) || (control && key == Key.Down))
+			{
+				this.ZoomAroundCenter(1 / KeyboardZoomFactor);
+				return true;
+			}
+
+			double scale = this.Axis.ScrollScale;
+			double scroll = this.Axis.ScrollPosition;
+
+			// there is nothing to scroll when the whole range is visible
+			if (!plain || scale >= 1)
+				return false;
+
+			// the scroll position is relative to the hidden part of the range
+			double window = scale / (1 - scale);
+
+			switch (key)
+			{
+				case Key.Left: scroll -= window * KeyboardScrollStep; break;
+				case Key.Right: scroll += window * KeyboardScrollStep; break;
+				case Key.PageUp: scroll -= window; break;
+				case Key.PageDown: scroll += window; break;
+				case Key.Home: scroll = 0; break;
+				case Key.End: scroll = 1; break;
+				default: return false;
+			}
+
+			this.NavigateTo(scale, scroll);
+			return true;
+		}
+
+		private void ZoomAroundCenter(double factor)
+		{
+			double scale = this.Axis.ScrollScale;
+
+			// the current scale may already be below the keyboard minimum
+			double minimum = Math.Min(scale, MinimumKeyboardScale);
+			double newScale = Math.Min(1, Math.Max(scale * factor, minimum));
+
+			double start = this.Axis.ScrollPosition * (1 - scale) + (scale - newScale) / 2;
+
+			this.NavigateTo(newScale, newScale < 1 ? start / (1 - newScale) : 0);
+		}
+
+		private void NavigateTo(double scale, double scroll)
+		{
+			this.ApplyScaleScroll(scale, Math.Max(0, Math.Min(1, scroll)));
+			this.SyncZoombar(this.Axis);
+		}
+
+		private void SyncZoombar(TimelineAxis axis)
+		{
+			// the zoombar events are ignored while its range is being set
+			this.Initialized = false;
+
+			if (this.Zoombar != null)
+				this.Zoombar.Range.FromScaleScroll(axis.ScrollScale, axis.ScrollPosition);
+
+			this.Initialized = true;
+		}
+
+		private void ApplyScaleScroll(double scale, double scroll)
+		{
 			this.Axis.SuspendPropertyUpdates = true;
-			this.Axis.ScrollPosition = e.NewRange.Scroll;
-			this.Axis.ScrollScale = e.NewRange.Scale;
+			this.Axis.ScrollPosition = scroll;
+			this.Axis.ScrollScale = scale;
 			this.Axis.SuspendPropertyUpdates = false;
 
 			this.Axis.AxisPane.Clear();
